Calling PanelScene.Build a second time adds to the scene instead of leaving it ready. Each call makes another full set of panel templates, another camera under the name the blur effect looks up, and another click system that hands out the same clicks. Host screens and tests both call it, so they should not need to know whether someone called it before. Repeated calls should leave one camera, one click system and one template per built-in panel, restore whichever has been destroyed, and still put the built-in panels back under their paths. Registering a custom prefab should work as it does now.

Build is written as if it runs once per process. Every call goes through all six Prefab registrations and then creates a camera object and a CanvasRaycastSystem object unconditionally. Nothing in it remembers an earlier call. Yet it is a public entry point called from more than one place in the host and from the tests, and one of those tests first asks Resources.Load for the loader panel before it dares to call Build. That precaution belongs inside Build.

The live objects matter most. The blur effect finds its camera by name, so with two cameras under one name it is a matter of luck which one it gets, and the other keeps rendering. The click system hands a click to the topmost canvas that takes it; with two of them standing, each probably handles the same click, so a button could fire twice. The extra templates do less harm, since they sit under an inactive holder and wake only in their copies, but they pile up with every call.

Take two calls in a row. Under the present lines they leave twelve built-in templates under the holder, two cameras and two objects named CanvasRaycastSystem. Under the new lines the second call finds all six templates, the camera and the click system, so the totals stay at six, one and one. A single first call gives the same objects either way, in the same order.

The simplest fix would be a flag that makes a second Build return at once. I don't want that, because it confuses "ran before" with "is still there". The camera and the click system are ordinary scene objects and go with their scene, so a later call has to be able to replace them. I keep a reference to each component and compare it with null, which in Unity is also true for a destroyed object. The holder check on prefabs already relies on the same comparison.

An early return would also change who wins a path. Today, if someone registers their own prefab under "ui/disconnect_panel" and Build runs afterwards, the built-in panel is back under that path. I keep that: the new Panel method reuses the standing template but calls Resources.Register every time. So the second call still restores the path, only with the template from the first call instead of a fresh one. It also covers the case where the registrations have been dropped while the templates survive.

I also considered letting Prefab itself destroy whatever it registered earlier under the same path. That would stop the pile-up for every caller, but code that still holds the earlier template would be left with a destroyed object. Prefab also takes an arbitrary build action, so it can't tell whether an old template matches the new request. Only Build knows that its own panels are always the same, so the reuse belongs to Build's panels alone. Prefab keeps its signature and makes and registers a new template on every call, as the host's widget code and the tests expect.

Both routes need the same construction, so the body that makes the object under the holder becomes Template, which returns the object instead of registering it. Prefab registers that result directly, and Panel stores it by path first. If the holder has been destroyed, its templates have gone with it; the stored references then compare equal to null, and Panel makes each one again. If a build action throws, nothing is stored or registered for that path, so the next call tries again.

Two consequences are worth knowing. Because the template is now shared between calls, someone who alters the loaded template itself, rather than a copy, will find that alteration after the next Build. Likewise a camera that was switched off stays switched off, since it still exists. The reuse also assumes that AA_BK.AA.tg() gives the same name on each call; that is probably so, as the lookup depends on it, but it should be checked.

A test should call Build twice and count one Camera under that name and one CanvasRaycastSystem, and check that Resources.Load gives the same template for "SceneTip" both times. A second should destroy the camera, call Build and expect a new one. A third should register a custom prefab under "ui/disconnect_panel", call Build and expect the panel with DisconnectView back. A last one should call Prefab twice on one path and see the second build action's result, so the reuse never leaks into custom registrations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,20 +13,29 @@
     public static class PanelScene
     {
         static GameObject prefabs;
+        // Build's own templates by path: made once, registered again by every later call.
+        static readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+        // The live objects Build leaves in the scene; they go when their scene does.
+        static Camera blurCamera;
+        static CanvasRaycastSystem raycastSystem;
 
+        /// <summary>
+        /// Registers the panels and puts the camera and the click system in the scene. A later call
+        /// registers the same panels again and makes only what has been destroyed since.
+        /// </summary>
         public static void Build()
         {
-            Prefab(aa.StringConst.UI_PANEL_LOADERASSET, go =>
+            Panel(aa.StringConst.UI_PANEL_LOADERASSET, go =>
             {
                 go.AddComponent<MultiLoaderProxyView>();
                 Child(go, "text").AddComponent<Text>();
             });
-            Prefab("ui/load_assets_panel", go =>
+            Panel("ui/load_assets_panel", go =>
             {
                 go.AddComponent<LoaderProxyView>();
                 Child(go, "text").AddComponent<Text>();
             });
-            Prefab("ui/brocast_panel", go =>
+            Panel("ui/brocast_panel", go =>
             {
                 ((RectTransform)go.transform).sizeDelta = new Vector2(800, 40);
                 go.AddComponent<BrocastView>();
@@ -33,14 +43,14 @@
                 copy.AddComponent<Text>();
                 copy.AddComponent<ContentSizeFitterWithEvent>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             });
-            Prefab("ui/disconnect_panel", go =>
+            Panel("ui/disconnect_panel", go =>
             {
                 go.AddComponent<Image>();
                 go.AddComponent<Button>();
                 go.AddComponent<DisconnectView>();
             });
             // SceneTip and TipView share this prefab: an image named tip_bg and a text.
-            Prefab("SceneTip", go =>
+            Panel("SceneTip", go =>
             {
                 go.AddComponent<SceneTip>();
                 go.AddComponent<TipView>();
@@ -48,11 +58,13 @@
                 Child(go, "text").AddComponent<Text>();
             });
             // The blur-scale effect's backdrop.
-            Prefab("ART_Commons/Bg/Pant_V2/PRE_PantV2_BG_MaskBg", go => go.AddComponent<RawImage>());
+            Panel("ART_Commons/Bg/Pant_V2/PRE_PantV2_BG_MaskBg", go => go.AddComponent<RawImage>());
             // The camera the blur effect finds by name and blurs.
-            new GameObject(AA_BK.AA.tg()).AddComponent<Camera>();
+            if (blurCamera == null)
+                blurCamera = new GameObject(AA_BK.AA.tg()).AddComponent<Camera>();
             // Hands a click to the topmost ordered canvas that takes it.
-            new GameObject("CanvasRaycastSystem").AddComponent<CanvasRaycastSystem>();
+            if (raycastSystem == null)
+                raycastSystem = new GameObject("CanvasRaycastSystem").AddComponent<CanvasRaycastSystem>();
         }
 
         /// <summary>
@@ -60,6 +72,29 @@
         /// wakes only in its copies.
         /// </summary>
         public static void Prefab(string path, Action<GameObject> build)
+        {
+            var go = Template(path, build);
+            Resources.Register(path, () => go);
+        }
+
+        /// <summary>
+        /// Registers one of Build's own panels, making its template only when none is standing.
+        /// </summary>
+        static void Panel(string path, Action<GameObject> build)
+        {
+            GameObject template;
+            if (!panels.TryGetValue(path, out template) || template == null)
+            {
+                template = Template(path, build);
+                panels[path] = template;
+            }
+            Resources.Register(path, () => template);
+        }
+
+        /// <summary>
+        /// Makes a template under the holder, named after the last part of the path.
+        /// </summary>
+        static GameObject Template(string path, Action<GameObject> build)
         {
             if (prefabs == null)
             {
@@ -70,7 +105,7 @@
             var go = new GameObject(path.Substring(path.LastIndexOf('/') + 1), typeof(RectTransform));
             go.transform.SetParent(prefabs.transform, false);
             build(go);
-            Resources.Register(path, () => go);
+            return go;
         }
 
         static GameObject Child(GameObject parent, string name)
